The chat window shows the current conversation and, in the history panel, the contact's saved logs. There is no way to search either one. A contact with several logs forces the user to open each one and scroll by eye to find something said earlier.

Both boxes should be searchable with Ctrl+F and F3 and from the right-click menu they share. Matches should be selected and scrolled into view. In the history panel, a search that finds nothing more in the open log should continue through the contact's other logs. If the keyword appears nowhere, the user should be told.

The history panel fills comboBox1 in ChatForm_Load with the contact's log files: "name.rtf" plus the numbered rollover files. Choosing an entry loads that file into richTextBox2 through comboBox1_SelectedIndexChanged. The live session sits in richTextBox1. Both boxes share contextMenuStrip2, whose Opening handler uses SourceControl to find the box that was right-clicked. That menu only offers copy, copy-all and about. Nothing in the window searches, and ProcessCmdKey passes any key other than the send key on to the base class. Ctrl+F therefore does nothing.

The need is real because logs roll over every 1 MiB. Someone who talks to a contact a lot ends up with several long RTF documents, and the only way to find a phrase is to pick each entry and read it.

The feature has two entry points. The first is a "查找..." item in contextMenuStrip2, placed right after copy-all and showing "Ctrl+F" as its shortcut text. It searches whichever box was right-clicked, which is the same SourceControl pattern that menu_copy_Click and menu_copyAll_Click already use. The second is keyboard handling in ProcessCmdKey: Ctrl+F asks for a keyword and F3 repeats the last one. The keys are checked before the existing `if (!this.textBox2.Focused)` early return, so they work wherever the focus is in the window.

Because they run first, the send logic is untouched. Those branches only test for the Enter combinations, so adding F and F3 cannot change which keys send. The comment saying the send keys only matter while the input box has focus stays true. The method summary needs a sentence about the new keys.

For the keyboard case, the target box is the history box when panel1 is visible and richTextBox1 does not have focus. Otherwise it is the session box. When the user opens the history panel and presses Ctrl+F from the input box, they almost certainly mean the logs. When the panel is hidden, only the session is on screen.

I use RichTextBox.Find with RichTextBoxFinds.None for the match itself. It selects the hit, and without MatchCase it ignores case, which suits a chat search. I could pull box.Text and call IndexOf, but Find keeps positions in the control's own coordinates, so the selection lands exactly on the match without any mapping. Each search starts at SelectionStart + SelectionLength. That position is just past the previous hit, or at the caret if the user clicked somewhere, so F3 walks forward naturally. After a hit the box takes focus and ScrollToCaret runs. Focus is needed because the selection of an unfocused RichTextBox is normally hidden. The side effect is that after a keyboard search the focus leaves textBox2, which seems acceptable for a find action.

Continuing across logs is the part that matters most. When the open history file has no more matches, FindNext walks comboBox1.Items from the next index round to the one before the current. It checks each file in a throwaway RichTextBox that is loaded from disk and disposed in a finally block. Only when a file contains the keyword does it set comboBox1.SelectedIndex. That raises the existing SelectedIndexChanged handler, which loads the file into richTextBox2, and the search then runs again from position 0.

I chose this over loading every candidate into richTextBox2 in turn. That would make the visible box and the combo selection jump through files that have nothing to show, and it would leave the user on the wrong log when the search fails. With the probe, a failed search leaves comboBox1 and richTextBox2 as they were. A load error in the probe is swallowed and counts as no match, the same way comboBox1_SelectedIndexChanged already swallows its load errors.

If no other log matches, or the box is richTextBox1, the search wraps to position 0 of the same box. That only happens when it did not start at 0, which avoids a pointless second scan. If that also fails, an information box says the text was not found.

For that box I use MessageBox.Show with an Information icon. The file's own CommonTools.msgbox is only ever called here with "error", and a missing match is not an error.

Asking for the keyword needs a small modal dialog. I build it in code: a label, a one-line text box prefilled with the last keyword and selected, and OK and Cancel buttons wired as AcceptButton and CancelButton, so Enter and Esc behave as expected. It is shown with ShowDialog(this) centred on the chat window and disposed afterwards. Being a separate form, its Enter key goes to its own AcceptButton and never reaches this window's ProcessCmdKey. A cancelled dialog or a blank keyword leaves the previous keyword unchanged. F3 with no stored keyword falls back to asking for one.

The log path "CommonTools.MainPath + "\\msglog\\" + name" currently appears in comboBox1_SelectedIndexChanged and in the auto-load in button1_Click, and the probe needs it too. I pull it into one small helper so the three readers cannot drift apart. The strings produced are identical, so loading behaves as before.

In the Opening handler, the find item is enabled when the clicked box has text, or when it is the history box and comboBox1 lists at least one log. The history box can be empty while logs exist, for example when the first load failed, and the search can still reach the other files. The item is created in ChatForm_Load before the menu can open, so it is never null there. It is inserted at IndexOf(menu_copyAll) + 1, which becomes index 0 if that item is somehow missing.

Example: a contact has "张三.rtf" open in the history panel and "张三_1.rtf" listed after it, and only the second mentions "会议". Today the user has to pick the second entry and read through it. With the change, Ctrl+F in the input box with the panel open, then "会议" and OK, finds nothing in the first file's remaining text. The probe then finds the word in "张三_1.rtf", comboBox1 switches to index 1, the file loads, and the first "会议" is selected and scrolled into view. F3 moves on to the next occurrence.

Second example: the panel is hidden and the session box holds one line containing "ok". Ctrl+F with "OK" matches it because case is ignored. A second F3 starts past that hit, finds nothing, wraps to 0 and selects the same line again. A keyword that appears nowhere gives "没有找到“…”。".

A test should pin down several things: that the send keys still send exactly as before under both SendMsgKey values; that F3 advances past the current selection; that a history search moves to another log only when that log matches, and otherwise leaves the selected log alone; that a cancelled dialog keeps the old keyword; and that the menu item is disabled on an empty session box.

@@ -5,7 +5,8 @@
  * quick replies and the send key from WinQ.xml, and shows a cached avatar or fetches one on a
  * worker thread. On closing it appends the session to the contact's log, moving on to a new
  * numbered file once a log passes 1 MiB, and then unregisters itself from Form1.m_winQ. Dropped or
- * chosen files are handed to FileTransferForm.
+ * chosen files are handed to FileTransferForm. Ctrl+F, F3 and the right-click menu search the
+ * session box or, while the history panel is open, the contact's logs one after another.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,15 @@
         private Button btn_sendFile;
         private OpenFileDialog openFileDialog1;
         private ContextMenuStrip FileTransferMenu;
+        /// <summary>
+        /// "查找..." entry that ChatForm_Load adds to contextMenuStrip2. It searches the box that was
+        /// right-clicked.
+        /// </summary>
+        private ToolStripMenuItem menu_find;
+        /// <summary>
+        /// Keyword of the last search. F3 searches for it again; it is empty until the first search.
+        /// </summary>
+        private string m_sFindText = "";
         public string ID
         {
             get { return this.m_sID; }
@@ -223,6 +233,13 @@
                 this.comboBox1.SelectedIndex = 0;
             }
 
+            // The find entry goes right after "copy all" in the menu shared by both chat boxes. If
+            // that item is missing, IndexOf gives -1 and the entry goes to the top.
+            this.menu_find = new ToolStripMenuItem("查找...", null, new EventHandler(this.menu_find_Click));
+            this.menu_find.ShortcutKeyDisplayString = "Ctrl+F";
+            int findPos = this.contextMenuStrip2.Items.IndexOf(this.menu_copyAll) + 1;
+            this.contextMenuStrip2.Items.Insert(findPos, this.menu_find);
+
             // This also runs when no WinQ.xml exists, so the quick-reply menu always gets at least
             // the two default entries.
             ReloadUserSetting();
@@ -383,15 +400,24 @@
         }
 
         /// <summary>
+        /// Full path of a log listed in comboBox1, which holds bare file names within msglog.
+        /// </summary>
+        private string LogFilePath(string fileName)
+        {
+            return CommonTools.MainPath + "\\msglog\\" + fileName;
+        }
+
+        /// <summary>
         /// Loads the chosen log file into the history box by its file name within msglog. An empty
-        /// name is skipped, and load errors leave the box unchanged.
+        /// name is skipped, and load errors leave the box unchanged. FindNext also selects entries
+        /// here when a search moves on to another log.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 if (this.comboBox1.SelectedItem.ToString() != "")
-                    this.richTextBox2.LoadFile(CommonTools.MainPath + "\\msglog\\" + this.comboBox1.SelectedItem.ToString());
+                    this.richTextBox2.LoadFile(LogFilePath(this.comboBox1.SelectedItem.ToString()));
             }
             catch (Exception ex)
             {
@@ -421,7 +447,7 @@
 
                 // 首次加载的话，自动加载第一条聊天记录
                 if (richTextBox2.Text == "" && comboBox1.Items.Count > 0 && comboBox1.SelectedItem!=null)
-                    this.richTextBox2.LoadFile(CommonTools.MainPath + "\\msglog\\" + this.comboBox1.SelectedItem.ToString());
+                    this.richTextBox2.LoadFile(LogFilePath(this.comboBox1.SelectedItem.ToString()));
             }
             else
             {
@@ -465,11 +491,24 @@
 
         /// <summary>
         /// Catches the send key before textBox2 gets it. Returning true marks the key as handled,
-        /// so the multiline box does not also insert a newline.
+        /// so the multiline box does not also insert a newline. Ctrl+F (new search) and F3 (search
+        /// again) are handled first, wherever the focus is in this window.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool sendBtnWillKeyEvent = false;
+
+            // The find keys never overlap the send keys, so sending behaves exactly as before.
+            if (keyData == (Keys.F | Keys.Control))
+            {
+                StartFind(FindTarget());
+                return true;
+            }
+            if (keyData == Keys.F3)
+            {
+                RepeatFind(FindTarget());
+                return true;
+            }
 
             // The send keys are only special while the input box has focus. Everywhere else Enter
             // keeps its usual meaning.
@@ -585,6 +624,10 @@
                 this.menu_copy.Enabled = false;
             else
                 this.menu_copy.Enabled = true;
+
+            // Find needs something to search: the box's own text or, for the history box, any
+            // listed log, because the search goes on through the other logs.
+            this.menu_find.Enabled = r.TextLength > 0 || (r == this.richTextBox2 && this.comboBox1.Items.Count > 0);
         }
 
         private void menu_copy_Click(object sender, EventArgs e)
@@ -600,6 +643,182 @@
         {
             RichTextBox r = (RichTextBox)contextMenuStrip2.SourceControl;
             Clipboard.SetData(DataFormats.Text, r.Text);
+        }
+
+        private void menu_find_Click(object sender, EventArgs e)
+        {
+            RichTextBox r = (RichTextBox)contextMenuStrip2.SourceControl;
+            StartFind(r);
+        }
+
+        /// <summary>
+        /// Box searched by Ctrl+F and F3: the history box while its panel is open and the session
+        /// box is not focused, otherwise the session box.
+        /// </summary>
+        private RichTextBox FindTarget()
+        {
+            if (this.panel1.Visible && !this.richTextBox1.Focused)
+                return this.richTextBox2;
+            return this.richTextBox1;
+        }
+
+        /// <summary>
+        /// Asks for a keyword and searches box for it. A cancelled dialog or a blank keyword keeps
+        /// the previous keyword and searches nothing.
+        /// </summary>
+        private void StartFind(RichTextBox box)
+        {
+            string text = AskFindText();
+            if (text == null || text.Trim() == "")
+                return;
+            m_sFindText = text;
+            if (!FindNext(box))
+                ShowNotFound();
+        }
+
+        /// <summary>
+        /// Searches again for the last keyword. It asks for one when there is none yet.
+        /// </summary>
+        private void RepeatFind(RichTextBox box)
+        {
+            if (m_sFindText == "")
+            {
+                StartFind(box);
+                return;
+            }
+            if (!FindNext(box))
+                ShowNotFound();
+        }
+
+        private void ShowNotFound()
+        {
+            MessageBox.Show(this, "没有找到“" + m_sFindText + "”。", "查找", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Small modal dialog with the last keyword filled in. Returns null when it is cancelled.
+        /// </summary>
+        private string AskFindText()
+        {
+            Form dlg = new Form();
+            dlg.Text = "查找";
+            dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+            dlg.StartPosition = FormStartPosition.CenterParent;
+            dlg.MinimizeBox = false;
+            dlg.MaximizeBox = false;
+            dlg.ShowInTaskbar = false;
+            dlg.ClientSize = new Size(300, 73);
+
+            Label label = new Label();
+            label.Text = "查找内容：";
+            label.AutoSize = true;
+            label.Location = new Point(10, 13);
+
+            TextBox input = new TextBox();
+            input.Location = new Point(80, 10);
+            input.Width = 210;
+            input.Text = m_sFindText;
+            input.SelectAll();
+
+            Button ok = new Button();
+            ok.Text = "查找";
+            ok.DialogResult = DialogResult.OK;
+            ok.Location = new Point(134, 40);
+
+            Button cancel = new Button();
+            cancel.Text = "取消";
+            cancel.DialogResult = DialogResult.Cancel;
+            cancel.Location = new Point(215, 40);
+
+            dlg.Controls.Add(label);
+            dlg.Controls.Add(input);
+            dlg.Controls.Add(ok);
+            dlg.Controls.Add(cancel);
+            dlg.AcceptButton = ok;
+            dlg.CancelButton = cancel;
+
+            string result = null;
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+                result = input.Text;
+            dlg.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// Searches box for m_sFindText after the current selection, ignoring case. In the history
+        /// box a search that reaches the end goes on through the following logs in comboBox1
+        /// and switches to the first one that contains the keyword. Otherwise it wraps round to the
+        /// top of the same box. The match is selected and scrolled into view. Returns false when the
+        /// keyword is found nowhere; comboBox1 and the box are then left as they were.
+        /// </summary>
+        private bool FindNext(RichTextBox box)
+        {
+            if (m_sFindText == "")
+                return false;
+
+            int start = box.SelectionStart + box.SelectionLength;
+            if (FindInBox(box, start))
+                return true;
+
+            if (box == this.richTextBox2 && this.comboBox1.Items.Count > 1 && this.comboBox1.SelectedIndex != -1)
+            {
+                int current = this.comboBox1.SelectedIndex;
+                for (int k = 1; k < this.comboBox1.Items.Count; k++)
+                {
+                    int index = (current + k) % this.comboBox1.Items.Count;
+                    if (LogFileContains(this.comboBox1.Items[index].ToString()))
+                    {
+                        // Raises comboBox1_SelectedIndexChanged, which loads the log into richTextBox2.
+                        this.comboBox1.SelectedIndex = index;
+                        if (FindInBox(box, 0))
+                            return true;
+                    }
+                }
+            }
+
+            // Back to the top of the box, which covers the text before the starting point.
+            if (start > 0 && FindInBox(box, 0))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for m_sFindText from start to the end of box. A hit is selected, and the box gets
+        /// focus so the selection shows and is scrolled into view.
+        /// </summary>
+        private bool FindInBox(RichTextBox box, int start)
+        {
+            if (start < 0 || start >= box.TextLength)
+                return false;
+            int found = box.Find(m_sFindText, start, RichTextBoxFinds.None);
+            if (found == -1)
+                return false;
+            box.Focus();
+            box.ScrollToCaret();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a log in a throwaway box, so the history box only changes when there is a match.
+        /// A log that cannot be loaded counts as having no match.
+        /// </summary>
+        private bool LogFileContains(string fileName)
+        {
+            RichTextBox probe = new RichTextBox();
+            try
+            {
+                probe.LoadFile(LogFilePath(fileName));
+                return probe.Find(m_sFindText, RichTextBoxFinds.None) != -1;
+            }
+            catch (Exception ex)
+            {
+                string str = ex.Message;
+                return false;
+            }
+            finally
+            {
+                probe.Dispose();
+            }
         }
 
         private void menu_about_Click(object sender, EventArgs e)
